The float value-transforming resampler always reports the wrapped resampler's no-data value, even though the transform changes the range of the valid values. A transformed reading can land exactly on that marker and then looks missing to whoever consumes the data. Let whoever builds the wrapper optionally supply a different no-data value for the results. Cells and series entries that were missing in the source should carry the new marker, valid readings should keep their transformed values, and the reported no-data value should match. Without the option, or when the source has no marker, everything behaves as today.

The wrapper delegates each sampling call, then runs an in-place transformer over the buffer, and it reports the no-data value of the wrapped resampler unchanged. That marker was chosen for the source's value range. Once the values have been transformed, nothing guarantees that it still lies outside the range of valid results, and the wrapper gives whoever constructs it no means of choosing another.

Take a source whose marker is -1 and a transformer that subtracts 1 from every valid value and leaves the marker alone. A buffer of 0, -1, 5 comes out as -1, -1, 4. The first cell was a real reading of 0, but NoDataValue still says -1, so a consumer reads both of the first two cells as missing. By then the array holds nothing that tells them apart.

I want an optional replacement marker, given at construction. With -9999 as the replacement, the same buffer should come out as -1, -9999, 4, and NoDataValue should say -9999. The first cell is then a plain value again and the second is still recognisably missing.

The order of the work matters. Swapping the marker after the transform, by looking for -1 in the result, would turn the first cell into -9999 as well and lose exactly the reading I am trying to keep. Swapping before the transform and passing the replacement to the transformer has a milder form of the same flaw, since a valid source value that happens to equal the replacement would be skipped. So I record which positions hold the source marker before the transform, run the transformer with the source marker as it is run now, and write the replacement into the recorded positions. This also means I do not depend on what the transformer leaves in a missing cell.

The comparison needs some care because NaN is a common marker for float data. With the == operator NaN never matches itself, so a source buffer of 2, NaN under a doubling transformer would keep its NaN while the wrapper announced -9999. Using float.Equals treats NaN as equal to NaN, and the result is 4, -9999. Ordinary markers compare the same way under both.

If the wrapped resampler has no marker at all, there is nothing to translate. Reporting the replacement in that case would invite consumers to discard a valid value that happens to equal it, so NoDataValue stays null there and the transformer runs just as before. The replacement can of course also collide with a transformed value if it is picked badly. The wrapper does not know the transformer's range, so that choice belongs to the caller, and the constructor's documentation should say so.

All three sampling methods must follow the same rule, because they share the one NoDataValue property. I put the logic in a single private method and have the accumulated, rate and series paths call it. The transformer has to be handed the wrapped resampler's marker explicitly from now on: passing the NoDataValue property, as the calls do today, would give it the replacement, and it would then treat the source's missing cells as data. For the series path the marking happens on the values already narrowed to float, so the comparison is float against float there too.

For compatibility the new constructor parameter comes last and defaults to null. AccumulatedRasterizerValueTransformed derives from this class and probably passes three arguments to the base constructor, which still compiles and takes the plain path. The generic AccumulatedResamplerValueTransformed<T> that the extension method builds is a separate type, and I leave it alone; offering the option there would be a step of its own. The extra bool array is allocated only when a replacement is in effect, so existing users pay nothing for it.

Tests should pin the -1 example for all three sampling methods, including the reported marker, and the NaN source. They should also cover a source without a marker, where a supplied replacement must leave both the values and the null NoDataValue untouched. A stub transformer that records its second argument should confirm that it always receives the source's marker. Finally, a wrapper built with three arguments should return the same arrays as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps another accumulated float resampler and runs an in-place value transform over every result
- * it returns. Time axis, extent, no-data value and native type all come from the wrapped
- * resampler. Each sampling call first delegates, then hands the filled buffer and the wrapped
- * no-data value to the transformer.
+ * it returns. Time axis, extent and native type all come from the wrapped resampler, and so does
+ * the no-data value unless a replacement is supplied. Each sampling call first delegates, then
+ * hands the filled buffer and the wrapped no-data value to the transformer. With a replacement,
+ * the values that were missing before the transform are set to it afterwards.
  */
 using Geospatial.PairedData;
 using System;
@@ -16,6 +17,7 @@
     {
         private readonly IAccumulatedResampler<float> _resampler;
         private readonly ConverterDelegates.ConvertInPlaceNDV<float> _transformer;
+        private readonly float? _newNoDataValue;
 
         public event TimestepAddedEvent TimestepAdded 
         { 
@@ -29,7 +31,11 @@
 
         public Vectors.Extent ValidExtent => _resampler.ValidExtent;
 
-        public float? NoDataValue => _resampler.NoDataValue;
+        /// <summary>
+        /// The no-data value of the transformed results. Null whenever the wrapped resampler has none,
+        /// even if a replacement was supplied, because then no value is ever marked as missing.
+        /// </summary>
+        public float? NoDataValue => _resampler.NoDataValue.HasValue ? _newNoDataValue ?? _resampler.NoDataValue : null;
 
         public IReadOnlyList<DateTime> Times => _resampler.Times;
 
@@ -39,25 +45,54 @@
         public Time TimeDenominator { get; }
 
 
-        public AccumulatedResamplerValueTransformed(IAccumulatedResampler<float> resampler, ConverterDelegates.ConvertInPlaceNDV<float> transformer, Time newTimeUnits)
+        /// <param name="newNoDataValue">
+        /// Optional no-data value for the transformed results. It should lie outside the range the
+        /// transformer can produce. When null, the wrapped resampler's no-data value is kept.
+        /// </param>
+        public AccumulatedResamplerValueTransformed(IAccumulatedResampler<float> resampler, ConverterDelegates.ConvertInPlaceNDV<float> transformer, Time newTimeUnits, float? newNoDataValue = null)
         {
             _resampler = resampler;
             _transformer = transformer;
             TimeDenominator = newTimeUnits;
+            _newNoDataValue = newNoDataValue;
+        }
+
+        private void TransformValues(float[] values)
+        {
+            float? sourceNoData = _resampler.NoDataValue;
+            if (!sourceNoData.HasValue || !_newNoDataValue.HasValue)
+            {
+                _transformer(values, sourceNoData);
+                return;
+            }
+
+            // Missing values are located before the transform, since a valid value may be
+            // transformed onto the source marker. Equals is used so that a NaN marker matches.
+            var isMissing = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                isMissing[i] = values[i].Equals(sourceNoData.Value);
+
+            _transformer(values, sourceNoData);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (isMissing[i])
+                    values[i] = _newNoDataValue.Value;
+            }
         }
 
         public void ResampleAccumulated(ResampleArgs args, DateTime start, DateTime end, ref float[] outData)
         {
             _resampler.ResampleAccumulated(args, start, end, ref outData);
             // The transform runs only after delegation, so it sees the final accumulated values;
-            // it receives the no-data value alongside the buffer.
-            _transformer(outData, NoDataValue);
+            // it receives the wrapped no-data value alongside the buffer.
+            TransformValues(outData);
         }
 
         public void ResampleRates(ResampleArgs args, DateTime time, ref float[] outData)
         {
             _resampler.ResampleRates(args, time, ref outData);
-            _transformer(outData, NoDataValue);
+            TransformValues(outData);
         }
 
         public RateTimeSeries SampleRateTimeSeries(Vectors.Point pt)
@@ -67,7 +102,7 @@
             // transformed, then widened back, and any precision beyond float is lost. Times, rate
             // denominator and interpolation method are reused from the raw series.
             var converted = rawTs.Values.Select(d => (float)d).ToArray();
-            _transformer(converted, NoDataValue);
+            TransformValues(converted);
             return new RateTimeSeries(rawTs.Times, converted.Select(f => (double)f).ToList(), rawTs.RateTimeDenominator, rawTs.InterpolationMethod);
         }
     }
